Iterating over variables fails with an error when a variable's script returns an enumerator rather than a collection, even though an enumerator supplies a perfectly usable series of items. Please accept such results and iterate over the items the enumerator has yet to deliver. Results that work today should behave as they do now, and anything that is neither kind should still end in the same error.

Execute evaluates each variable's value with Scripting_Eval and tries one cast on the result, to System.Collections.IEnumerable. If that gives null, the run ends with string 129679 tied to the variable. An object that implements only IEnumerator fails the cast, although it can deliver items one after another just as a collection can. A script gets such an object easily, by calling GetEnumerator itself or by calling an iterator method declared to return IEnumerator. The author then has to wrap the result in a list merely to satisfy the cast.

I want to widen what counts as a usable result without touching the path that already works. The IEnumerable cast therefore stays first, and the enumerator is considered only when that cast yields null. An object implementing both interfaces keeps being read through IEnumerable as today. For the new case I wrap the enumerator in a small private iterator method and assign it to the same enumerable variable, so the null check and everything after it serve both kinds. Draining the enumerator into a list at that spot would also work, but it would build an extra list only to have the items go into nonReadOnlyObjects as well.

Take a script that returns the enumerator of an array holding 1, 2 and 3. Under the present lines enumerable is null and the action returns the error. Under the new lines the wrapper calls MoveNext before each read of Current, so it delivers 1, 2 and 3 and the variable gets a column of three items. A script that returns the number 42 fails both casts, enumerable stays null, and the same Error call is reached with the same string and variable.

Position and ownership need care. An enumerator has a current place, and I do not call Reset, because iterator methods commonly throw on it. If the script has already advanced onto 1, the column holds 2 and 3. If two variables return the same enumerator object, the first uses it up and the second gets an empty column; that follows from what an enumerator is, and the comment on the helper says that items already passed are not returned. Since the script hands the enumerator over, the helper also disposes of it when it is IDisposable; a using statement accepts null for those that are not. That cleanup relies on the copying code walking the wrapper with a foreach, which it probably does. An endless enumerator never finishes, as an endless enumerable would not either.

The opening comment and the one above the error both say that a result must be enumerable, so they have to mention enumerators now. Tests should pin down a fresh enumerator, one already advanced by a step, an empty one giving an empty column, and a disposable one being disposed of after the copy. They should also confirm that a list result gives the same column as before and that 42 still gives the error for its variable.

@@ -1,8 +1,8 @@
 /*
  * Evaluates each configured variable's value as a script, turns every result into a column of
  * items, and hands the columns to the base class's ExecuteIterations. Each script result must be
- * enumerable; the first one that is not ends the run with an error. GetDescription combines the
- * display name with the variable names.
+ * enumerable or an enumerator; the first one that is neither ends the run with an error.
+ * GetDescription combines the display name with the variable names.
  */
 using WelleNor.ActionSettingsUI2;
 
@@ -61,8 +61,18 @@
                 object scriptResult = RunningBuild.Scripting_Eval(RunningBuild, variable.Value as string);
 
                 System.Collections.IEnumerable enumerable = scriptResult as System.Collections.IEnumerable;
-                // A script result that is not enumerable stops the run with an error tied to that
-                // variable. Columns added before it remain in the list.
+                if (enumerable == null)
+                {
+                    // A script may also return a bare enumerator, which supplies its remaining items.
+                    System.Collections.IEnumerator enumerator = scriptResult as System.Collections.IEnumerator;
+                    if (enumerator != null)
+                    {
+                        enumerable = EnumerateRemaining(enumerator);
+                    }
+                }
+
+                // A script result that is neither enumerable nor an enumerator stops the run with an
+                // error tied to that variable. Columns added before it remain in the list.
                 if (enumerable == null)
                 {
                     return Error(StringTable.ReadString(129679), variable);
@@ -84,6 +94,19 @@
 
         }
 
+        // Returns the items the enumerator has not delivered yet, starting after its current position.
+        // Items it has already passed are not returned. It is disposed of once the enumeration ends.
+        private static System.Collections.IEnumerable EnumerateRemaining(System.Collections.IEnumerator enumerator)
+        {
+            using (enumerator as System.IDisposable)
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
         internal override void AddSettingsPages(System.Collections.Generic.List<WelleNor.ActionSettingsUI.IActionSettingsPage> Pages, ref int iPosition)
         {
             base.AddSettingsPages(Pages, ref iPosition);
